Uploading files through ApiRepository gives no way to send ordinary text fields in the same multipart form. A caller with a description or an id to go with a file can only pass it as a query parameter or disguise it as a file. Let callers of the class supply named text values alongside the files. Existing PostMultipartAsync calls must keep sending exactly what they send today.

PostMultipartAsync takes an endpoint, a queryParams dictionary and three lists that describe files. The form body starts as an empty MultipartFormDataContent and goes straight into a loop bounded by fileBytes.Count, where every entry becomes a ByteArrayContent marked application/octet-stream. So nothing but file parts can get into the body. A short text value has to go through queryParams, which probably ends up in the URL, or be turned into bytes and given a file name, in which case a server that binds form fields probably sees an upload and not a value.

I want a second PostMultipartAsync that also takes a formFields dictionary, with the current five-argument version forwarding an empty one to it. Adding an optional parameter to the existing method is tempting, but the class implements IApiRepository, which probably declares that five-parameter shape, and an optional parameter does not satisfy an interface member that lacks it. Rerouting queryParams into the body would change what existing endpoints receive, so that is out too. With separate arities the compiler cannot confuse the two calls. The callers I know of create the repository with var from new ApiRepository(client), so they hold the concrete class and can reach the new overload. Code that holds the interface will not see it until it is declared there, which is a separate step.

The text parts go in ahead of the files. A server that reads the form as a stream then knows the accompanying values before it meets a large file. Each value becomes a StringContent in UTF-8, which labels itself text/plain, and the part name is wrapped in literal quotes. No file name is set, and that is what distinguishes a field from an upload.

Take one file plus the pair note and "a b". At present there is no argument that puts the pair in the body as a field, and the form carries a single application/octet-stream part. With the new overload the form carries two parts: first one named note, typed text/plain; charset=utf-8, with the body "a b" and no URL escaping, then the same file part. The same file sent through the five-argument call runs the field loop zero times over an empty dictionary, so its body still holds only the one file part.

A few edges remain. Empty file lists with some fields now give a form made only of text, which is reasonable. A null value makes the StringContent constructor throw, and that probably surfaces as PbException like other failures in this method. queryParams and formFields share a type and sit side by side, so swapping them compiles; the summary should state where formFields goes. A test with a stub message handler should pin down the order of the parts, the missing file name on text parts, non-ASCII values surviving, and the five-argument call producing file parts only.

@@ -100,6 +100,21 @@
     }
 
     /// <summary>
+    /// Uploads files without any text fields, so the multipart body holds only the file parts.
+    /// </summary>
+    public Task<T?> PostMultipartAsync<T>(
+    string endpoint,
+    Dictionary<string, string> queryParams,
+    List<byte[]> fileBytes,
+    List<string> fieldNames,
+    List<string> fileNames) where T : class
+    {
+        return PostMultipartAsync<T>(endpoint, queryParams, new Dictionary<string, string>(), fileBytes, fieldNames, fileNames);
+    }
+
+    /// <summary>
+    /// Uploads files together with text fields. Each formFields entry is sent in the multipart body
+    /// as its own text part, unlike queryParams, which go into the URL.
     /// The three lists are matched by index. The loop runs fileBytes.Count times, so fieldNames and
     /// fileNames need at least that many entries or indexing throws, and that error is rethrown as
     /// PbException.
@@ -107,6 +122,7 @@
     public async Task<T?> PostMultipartAsync<T>(
     string endpoint,
     Dictionary<string, string> queryParams,
+    Dictionary<string, string> formFields,
     List<byte[]> fileBytes,
     List<string> fieldNames,
     List<string> fileNames) where T : class
@@ -120,6 +136,14 @@
             string fullEndpoint = $"{endpoint}?{queryString}";
 
             using var content = new MultipartFormDataContent();
+
+            // Text fields go before the files, so a server that reads the form as a stream has
+            // them at hand when the first file arrives. They carry no file name.
+            foreach (var field in formFields)
+            {
+                var textContent = new StringContent(field.Value, Encoding.UTF8);
+                content.Add(textContent, $"\"{field.Key}\"");
+            }
 
             for (int i = 0; i < fileBytes.Count; i++)
             {
